The decoding side of the advanced internet-protocol section repeats itself. The steps that record an online comparison result (the device value, the difference flag and the DHCP override) are written out once for the IP address and gateway and again for the subnet mask. The steps that take a field out of the received block appear three times. A correction to one copy can easily miss the others, and the mask copy even names its equality result as if it meant "different". Please get each rule down to one place, with decoded values, comparison results and flags staying exactly as they are.

The weakness here is repetition on the decode path, and it comes in two sizes. The large one is the OnlineCompare bookkeeping: find the two sibling attributes, clear the flag when the values match, store the device text and set the flag when they do not, then clear the flag again under DHCP. That sequence exists once for the IP address and gateway and once for the mask. The small one is the copy-then-swap sequence in DecodeData, which appears for the mask, the gateway and the IP address.

Comparing the two bookkeeping copies, I find the same statements in the same order. Both take the parent of the project attribute, both look up ATB#CompareValue and ATB#IsDifferentFromValue on it, both guard for a missing attribute in the same way, and both test GetIPMode last. Only the comments, a blank line and the names of the inputs differ. Nothing in that part depends on whether the value is a mask or an address, so it belongs in one method.

What does differ is the decision that comes just before it. For the address and gateway, a device text of 0.0.0.0 also counts as equal when the project value is blank. For the mask, only identical text counts. That difference affects results, so I do not want it to disappear in the merge. A shared method that worked out equality itself would either give the mask the blank rule or need a switch to turn the rule off.

So the shared method, FlagDifference, takes the project attribute, the device text and the answer to the equality question, and each caller works out its own answer. The rule then stays beside the field it applies to, and I put a short comment at each site so that the next reader sees the asymmetry is there on purpose. Whether the mask ought to accept a blank project value as well is a separate question about behaviour, and I leave it alone.

The mask branch has one more trap. Its local is called isdifferentMask, yet it holds the result of Equals, so it is true when the masks are the same. The branch under it is correct, because it clears the flag when the local is true, but the name says the opposite of the value. Since that boolean now becomes an argument called isEqual, keeping the name would make the call look like a bug. I rename the local to isMaskEqual.

A worked case for the gateway: the device text is 192.168.1.1, the project holds 192.168.1.2, and the mode is not DHCP. Under the present lines isIpOrGatewayEqual is false, so with both sibling attributes present CompareValue receives 192.168.1.1 and the difference flag becomes true. Under the new lines the same false goes into FlagDifference, which takes the same else branch and writes the same two values. With DHCP active, both forms first write true and then false, so the flag ends cleared while CompareValue keeps 192.168.1.1.

The second case pins the asymmetry. If the device sends 0.0.0.0 and the project value is an empty string, the gateway is treated as equal and its flag is set to false, both now and afterwards. If the mask reads 0.0.0.0 and the project mask is an empty string, Equals returns false, so the flag becomes true unless DHCP clears it. The new mask caller passes that same false, so the mask is still reported as different.

It is tempting to tidy the shared method further, for instance by computing the final flag once and writing it once, with DHCP folded into the condition. I keep the order of the writes instead. ChangeFrom takes the caller as its source, so it probably tells listeners about changes, and folding the writes could alter what they observe under DHCP. It would also raise the question of whether CompareValue should still be stored in that mode. Neither belongs in a clean-up.

The null handling moves over unchanged as well. When the flag attribute is missing, nothing is written in any branch. When only the compare attribute is missing, a difference is not flagged, but an equal result still clears the flag. The DHCP test still calls GetIPMode before it checks isDifferent for null. A missing project parameter still fails in the callers, before FlagDifference is reached, and the comments there already say that DecodeData's catch handles it.

For the field extraction I add ExtractField, which takes an offset and a length, copies that many bytes from _data and runs SwapAlternateBytes over the copy. The three sites then state only what differs between them: 4 bytes for the mask, 64 for the gateway and 40 for the IP address. The offset arithmetic stays in DecodeData, because the steps of 6, 8 and 128 describe the layout of the block, and hiding them would make the method harder to check against that layout.

ExtractField reads _data and not the Data property, just as the present lines do. Data allocates a buffer when none exists, so switching to it could turn a failure inside the try block into a quiet decode of zeros. The new array is filled before it is swapped and returned, so the swap never touches the received buffer itself. For the gateway at offset 14, both forms copy bytes 14 to 77 and swap only that copy.

The types line up without casts. The address branch already stores the result of GetAttribute("Value") on a configuration parameter in an IExtendedAttribute, and the mask branch gets its value by the same chain of calls through var, so both can be passed as IExtendedAttribute. The Parent property used in the shared method is the one both branches use today. No new import is needed.

Both helpers are private, so the surface that other code relies on does not move. Elsewhere in the program the section is constructed from a model and a constants object and is recognised by type checks, and neither of those is affected. A derived section that overrides the parameter names or the mode id is probably served as before, since GetIPMode is still called on the instance and the compare names still arrive through the callers.

A test should fix the comparison results for each kind of field. For the gateway and the address: identical text, different text, and 0.0.0.0 against a blank project value. For the mask: identical text, different text, and the blank case that stays flagged. Each of these is worth running again in DHCP mode, expecting a cleared flag and, after a mismatch, a stored device text. One ordinary decode with three distinct addresses would then show that every field is still cut from its own slot and swapped once.

@@ -121,18 +121,13 @@
                 IConfiguration ethernetConfiguration = GetEthernetConfiguration();
                 var offset = 0;
                 offset += 6;
-                var ipSubnetAddress = new byte[4];
-                Array.Copy(_data, offset, ipSubnetAddress, 0, ipSubnetAddress.Length);
-                // The same swap as in EncodeData is applied before the bytes are interpreted.
-                SwapAlternateBytes(ipSubnetAddress);
+                byte[] ipSubnetAddress = ExtractField(offset, 4);
                 string ipSubnetAddressParameterId = GetIpSubNetParameterId();
                 DecodeIpSubnetAddressDetails(ipSubnetAddress, ramConfiguration, ipSubnetAddressParameterId, ethernetConfiguration);
 
                 // Moves to the gateway slot at offset 14.
                 offset += 8;
-                var gatewayAddress = new byte[64];
-                Array.Copy(_data, offset, gatewayAddress, 0, gatewayAddress.Length);
-                SwapAlternateBytes(gatewayAddress);
+                byte[] gatewayAddress = ExtractField(offset, 64);
                 string gatewayParameterId = GetIpGatewayParameterId();
                 // Gateway names the compare parameter used only in OnlineCompare; otherwise the
                 // text is written into IG11 to IG14.
@@ -140,9 +135,7 @@
 
                 // Moves to the IP address slot at offset 142.
                 offset += 128;
-                var ipAddress = new byte[40];
-                Array.Copy(_data, offset, ipAddress, 0, ipAddress.Length);
-                SwapAlternateBytes(ipAddress);
+                byte[] ipAddress = ExtractField(offset, 40);
                 string parameterId = GetIpAddressParameterId();
                 DecodeIpAddressDetails(ipAddress, ramConfiguration, parameterId, ethernetConfiguration, IpAddress);
             }
@@ -191,6 +184,19 @@
         protected virtual string Gateway => "GatewayAdv";
 
         #region Private
+
+        /// <summary>
+        /// Returns a copy of one field of the received block, with its bytes already swapped back.
+        /// The buffer itself is left untouched.
+        /// </summary>
+        private byte[] ExtractField(int offset, int length)
+        {
+            var field = new byte[length];
+            Array.Copy(_data, offset, field, 0, field.Length);
+            // The same swap as in EncodeData is applied before the bytes are interpreted.
+            SwapAlternateBytes(field);
+            return field;
+        }
 
         private IConfiguration GetConfiguration()
         {
@@ -304,35 +310,9 @@
                 // DecodeData's catch and the remaining fields are not decoded.
                 IExtendedAttribute drive = ethernetConfiguration.GetParameter(compareParameter)
                     .GetAttribute("Value");
+                // 0.0.0.0 from the device also matches a project value that is left blank.
                 var isIpOrGatewayEqual = drive.AsString().Equals(ipAddressInString) || "0.0.0.0".Equals(ipAddressInString) && string.IsNullOrEmpty(drive.AsString());
-                IElement parent = drive.Parent;
-                // The compare result and the difference flag are sibling attributes under the same
-                // parent as the project value.
-                IAttribute compareAttribute = parent.GetChild("ATB#CompareValue") as IAttribute;
-                IAttribute isDifferent = parent.GetChild("ATB#IsDifferentFromValue") as IAttribute;
-                // If IP address value present in firmware file and in project drive are same(Or 0.0.0.0  and drive value as blank) then there is no need to check for IP mode value 
-                // So that is stored as isdifferent = false
-                if (isIpOrGatewayEqual)
-                {
-                    if (isDifferent != null)
-                    {
-                        isDifferent.ChangeFrom(this, false);
-                    }
-                }
-                else if (compareAttribute != null && isDifferent != null)
-                {
-                    // Stores the device text in CompareValue and marks the field as different; if
-                    // either attribute is missing, nothing is flagged.
-                    compareAttribute.ChangeFrom(this, ipAddressInString);
-                    isDifferent.ChangeFrom(this, true);
-                }
-                //If IP mode is DHCP, there is no need to compare IP value so that isdifferent flag need to be reset
-                if (GetIPMode() == IPMode.DHCP && isDifferent != null)
-                {
-                    // Checked after the comparison, so DHCP mode overrides any difference found
-                    // above.
-                    isDifferent.ChangeFrom(this, false);
-                }
+                FlagDifference(drive, ipAddressInString, isIpOrGatewayEqual);
             }
             else
             {
@@ -394,33 +374,9 @@
                 // DecodeData's catch.
                 var subnetMask = ethernetConfiguration.GetParameter(SubnetMask)
                     .GetAttribute("Value");
-                var isdifferentMask = subnetMask.AsString().Equals(subnetAddress);
-                IElement parent = subnetMask.Parent;
-                IAttribute compareAttribute = parent.GetChild("ATB#CompareValue") as IAttribute;
-                IAttribute isDifferent = parent.GetChild("ATB#IsDifferentFromValue") as IAttribute;
-                // If Subnet Address value present in firmware file and in project drive are same then there is no need to check for IP mode value 
-                // So that is stored as isdifferent = false
-                if (isdifferentMask)
-                {
-                    if (isDifferent != null)
-                    {
-                        isDifferent.ChangeFrom(this, false);
-                    }
-                }
-                else if (compareAttribute != null && isDifferent != null)
-                {
-                    // Stores the device's dotted text and marks the mask as different, only when
-                    // both attributes exist.
-                    compareAttribute.ChangeFrom(this, subnetAddress);
-                    isDifferent.ChangeFrom(this, true);
-                }
-
-                //If IP mode is DHCP, there is no need to compare Subnet value so that isdifferent flag need to be reset
-                if (GetIPMode() == IPMode.DHCP && isDifferent != null)
-                {
-                    // Runs after the comparison, so DHCP mode clears any difference flagged above.
-                    isDifferent.ChangeFrom(this, false);
-                }
+                // Only identical text counts as equal here; a blank project mask does not match 0.0.0.0.
+                var isMaskEqual = subnetMask.AsString().Equals(subnetAddress);
+                FlagDifference(subnetMask, subnetAddress, isMaskEqual);
             }
             else
             {
@@ -455,6 +411,40 @@
             }
         }
 
+        /// <summary>
+        /// Records the result of an OnlineCompare check beside the project value it belongs to. The
+        /// caller decides what counts as equal, because that rule differs between the fields.
+        /// </summary>
+        private void FlagDifference(IExtendedAttribute projectValue, string deviceAddress, bool isEqual)
+        {
+            // The compare result and the difference flag are sibling attributes under the same
+            // parent as the project value.
+            IElement parent = projectValue.Parent;
+            IAttribute compareAttribute = parent.GetChild("ATB#CompareValue") as IAttribute;
+            IAttribute isDifferent = parent.GetChild("ATB#IsDifferentFromValue") as IAttribute;
+            if (isEqual)
+            {
+                if (isDifferent != null)
+                {
+                    isDifferent.ChangeFrom(this, false);
+                }
+            }
+            else if (compareAttribute != null && isDifferent != null)
+            {
+                // Stores the device text in CompareValue and marks the field as different; if
+                // either attribute is missing, nothing is flagged.
+                compareAttribute.ChangeFrom(this, deviceAddress);
+                isDifferent.ChangeFrom(this, true);
+            }
+
+            // If IP mode is DHCP, the addresses need no comparison. This is checked last, so it
+            // overrides any difference flagged above.
+            if (GetIPMode() == IPMode.DHCP && isDifferent != null)
+            {
+                isDifferent.ChangeFrom(this, false);
+            }
+        }
+
         private enum IPMode
         {
             /// <summary>
